Sending a transaction group through OnSendAction or OnSendTransaction marks its unsent transactions as sent before anyone has received the message. If nobody is subscribed, a handler throws, or the parser type is unsupported, those raw-data IDs never travel with a later message. Transactions should count as sent only once subscribers have taken the message without error; until then handlers see them as unsent, and the next send carries their IDs again. A send rejected for an unsupported parser type should also leave the group, or the caller's posOutput element, unmodified. That rejection should win over malformed XML. Successful messages keep their content.

The two group-based sends share a weakness in their last steps. Each collects the transactions whose IsSent is false, reads their RawDataID values into an array, sets IsSent to true on all of them, and only then builds the XMessage and raises the event. The flag therefore records that an attempt has started, not that a message has gone anywhere.

Three things can go wrong after the flag is set. The parser type is converted inside the XMessage initializer, and that conversion throws for unmapped names. The event is raised with a null-conditional call, so with no subscriber the envelope is simply dropped. And a handler can throw. In all three cases the transactions already say they are sent, so the next call on the same group filters them out.

The no-subscriber case is not far-fetched. The sender module detaches SenderAddMessage from both SendTransaction and SendAction, so there is probably a window around stopping or restarting in which a parser still raises sends. Messages lost in that window are one matter; losing the raw-data IDs for good is worse, because a later message for the same group no longer refers to that raw data.

Take a group with two unsent transactions whose RawDataID values are 41 and 42, and call OnSendAction while SendAction has no subscriber. Today the array is built as 41 and 42, both flags turn true, and the invocation does nothing. When OnSendTransaction follows on the same group with a subscriber attached, its RawDataIDs array is empty. With the new order the first call leaves both flags false, and the second message carries 41 and 42.

The core of the solution is to move the flagging behind the event. I take the event delegate into a local, return if it is null, call it, and set the flags afterwards. If a handler throws, the exception still reaches the caller and the flagging line is never reached. Reading the delegate once also means the decision about whether there is a subscriber and the call itself refer to the same handlers.

I considered keeping the flags where they are and resetting them in a catch block. That preserves what handlers see during the call, but it needs a separate branch for the missing subscriber and briefly claims something false. Flagging after a successful return states the rule directly. The price is that a handler inspecting the group now finds IsSent still false while it runs. Whether any handler looks at that still has to be checked, though the finished envelope already holds the IDs it needs.

The list of unsent transactions stays a snapshot taken before the event. That matters more now: if a handler, or code running alongside it, adds a transaction to the group during the call, that transaction is not in the list and must not be flagged, because its ID is not in the envelope. Filtering the group again after the event would get this wrong.

There are two consequences of retrying that I accept. With several subscribers, if the first takes the message and the second throws, the next send repeats the same IDs to the first. And a handler that sends the same group again from inside its own call would collect the same IDs a second time. Repeating an ID seems a better failure than dropping one, and re-entrant sends are probably not something the subscribers do.

The second half concerns rejected sends. Both group methods start by calling ReorganizeActions, which merges split item actions inside the shared group, before the raw XML is parsed or the parser type converted. I resolve the parser type first, parse RawData second, and only then reorganise. Neither of the first two steps modifies the group, so an unsupported type or malformed XML now fails with the group as it was.

For a parser type with no counterpart, OnSendTransaction currently reorganises the group, may rewrite Duration values, flags every unsent transaction and then throws. Under the new order it throws at the first statement. One visible side effect is precedence: when the type is unsupported and RawData is malformed as well, the caller now gets the parser type error rather than the XML one.

The same ordering fault sits in both CreateXMessage overloads. They add Time and Location, and in one case TOConfig, to the caller's posOutput and convert the parser type only in the returned initializer. An unsupported type therefore leaves extra children on an element the caller owns. Resolving the type at the top fixes it. On a successful send I deliberately keep the in-place additions, since a caller may read the completed element afterwards; working on a copy would be a different decision.

Because the tails of the two group methods are nearly identical, I pull the shared work together instead of repairing it twice. One helper appends Actions, Time and Location and returns the text; another fills the envelope. The second takes an IPreParserObject, which a Transaction already is, since CreateXMessage accepts one through that parameter. That lets the non-Message CreateXMessage use it too. The Message overload keeps its own initializer because it sets neither an ID nor a controller or device.

For a send that succeeds, the output should not move at all. The element order remains Actions, Time, Location, and an absent location still yields an empty Location element. The missing location, controller and register still fall back to 0 and a missing NumberRaw to an empty string. The args still receive the same string that goes into Body. After the handlers return, the flags end up true, so a second send without new transactions still has an empty ID array.

Tests should pin the delivery rule for both group methods: no subscriber, a throwing handler and a normal handler, checking IsSent afterwards and RawDataIDs on the following send. A case where the handler adds a transaction would guard the snapshot. For rejection, an unsupported parser type should leave the order and number of actions, the flags and the children of posOutput unchanged, and malformed RawData should leave the group alone. A comparison of the body for an ordinary send would confirm that sharing the helpers alters nothing subscribers receive.

@@ -1,9 +1,10 @@
 /*
  * Turns pre-parser results into XMessage envelopes and hands them to subscribers through events,
  * and asks subscribers for stored messages. The object is a single shared instance created lazily.
- * Transaction and action sends that take a TransactionGroup follow these steps: merge split item
- * actions, parse the transaction's raw XML, append Actions, Time and Location elements, mark the
- * group's unsent transactions as sent and collect their raw-data IDs. Most other sends go through
+ * Transaction and action sends that take a TransactionGroup follow these steps: resolve the parser
+ * type, parse the transaction's raw XML, merge split item actions, append Actions, Time and Location
+ * elements, collect the raw-data IDs of the group's unsent transactions, raise the event, and mark
+ * those transactions as sent once subscribers have taken the message. Most other sends go through
  * one of two CreateXMessage overloads, which append Time and Location (plus TOConfig for the
  * non-Message overload) to the caller's posOutput element. Every message is tagged with a parser
  * type from GetXParserType, which throws for unmapped names.
@@ -48,6 +49,9 @@
         /// <summary>
         /// The Send events carry a finished XMessage out. Receive events work the other way:
         /// handlers write into the args, and the On methods read them back after invoking.
+        /// For group sends, SendTransaction and SendAction also decide what counts as sent: the
+        /// group's transactions are marked only after every handler has returned, so a handler
+        /// still sees them as unsent, and one that throws leaves them for the next send.
         /// </summary>
         public event EventHandler<ParserTransactionSendEventArgs> SendTransaction;
         public event EventHandler<ParserActionSendEventArgs> SendAction;
@@ -107,15 +111,17 @@
         /// <summary>
         /// Builds an ACTIONS message from the whole group. Only a PAID transaction gets entries in
         /// its Actions element, and its Order element is emptied. For any other status the Actions
-        /// element stays empty. XElement.Parse throws if RawData is not well-formed XML.
+        /// element stays empty. XElement.Parse throws if RawData is not well-formed XML. That
+        /// failure and an unsupported parser type both leave the group unchanged.
         /// </summary>
         public void OnSendAction(ParserType parserType, TransactionGroup transactionGroup, Transaction transaction)
         {
-            // Primeiro, corrigi a ordem das ações
+            // Primeiro, o que pode ser rejeitado: parser e RAW DATA, antes de alterar o grupo
+            XParserType xParserType = GetXParserType(parserType);
+            XElement rawData = XElement.Parse(transaction.RawData);
+
+            // Depois, corrigi a ordem das ações
             ReorganizeActions(transactionGroup);
-
-            // Depois, tratando o RAW DATA...
-            XElement rawData = XElement.Parse(transaction.RawData);
 
             //limpa tag Actions do rawdata
             XElement actions = new XElement("Actions");
@@ -148,43 +154,26 @@
 
             }
 
-            // Time and Location are appended after Actions. A transaction without a location still
-            // gets an empty Location element, so the body shape stays the same.
-            XElement time = transactionGroup.Time.AsXml();
-            XElement location = transaction.Location?.AsXml() ?? new XElement("Location");
-
-            rawData.Add(actions);
-            rawData.Add(time);
-            rawData.Add(location);
-
-            // Serialized only after all three appends, so the body and the event's string include
-            // them.
-            string rawDataString = rawData.ToString();
-
-            // Atualizar transações que não foram enviadas.
+            string rawDataString = BuildGroupBody(rawData, actions, transactionGroup, transaction);
+
+            // Transações que ainda não foram entregues. The list is a snapshot, so a transaction
+            // added to the group while the handlers run is not marked below.
             var notSendedTransactions = transactionGroup.Transactions.Where(t => t.IsSent == false).ToList();
-            // IDs are read before the flags change. A later call on the same group then only
-            // collects transactions added since this one.
             long[] rawDataIds = (from t in notSendedTransactions select t.RawDataID).ToArray();
-            // Changes shared group state whether or not anyone is subscribed to SendAction.
+
+            // Depois montando o XMessage
+            var xMessage = CreateEnvelope(xParserType, transaction, rawDataString, XRequestType.ACTIONS, rawDataIds);
+
+            // With no subscriber nothing was delivered, so the next send carries these IDs.
+            var handler = SendAction;
+            if (handler == null)
+                return;
+
+            // The args carry the envelope, the source transaction and the same body string.
+            handler(this, new ParserActionSendEventArgs(xMessage, transaction, rawDataString));
+
+            // Só marca como enviadas depois que todos os assinantes receberam a mensagem
             notSendedTransactions.ForEach(t => t.IsSent = true);
-
-            // Depois montando o XMessage
-            var xMessage = new XMessage
-            {
-                ID = transaction.ID,
-                LocationID = transaction.Location?.ID ?? 0,
-                ControllerID = transaction.Register?.Controller?.ID ?? 0,
-                DeviceID = transaction.Register?.ID ?? 0,
-                Number = transaction.NumberRaw ?? string.Empty,
-                Type = XRequestType.ACTIONS,
-                Parser = GetXParserType(parserType),
-                Body = rawDataString,
-                RawDataIDs = rawDataIds
-            };
-
-            // The args carry the envelope, the source transaction and the same body string.
-            SendAction?.Invoke(this, new ParserActionSendEventArgs(xMessage, transaction, rawDataString));
         }
 
         /// <summary>
@@ -264,16 +253,17 @@
 
         /// <summary>
         /// Unlike OnSendAction, this includes every action in the group whatever the status, and
-        /// first fills each action's Duration.
+        /// first fills each action's Duration. An unsupported parser type or malformed RawData
+        /// throws before the group is changed.
         /// </summary>
         public void OnSendTransaction(ParserType parserType, TransactionGroup transactionGroup, Transaction transaction)
         {
-            // Primeiro, corrigi a ordem das ações
+            // Primeiro, o que pode ser rejeitado: parser e RAW DATA, antes de alterar o grupo
+            XParserType xParserType = GetXParserType(parserType);
+            XElement rawData = XElement.Parse(transaction.RawData);
+
+            // Depois, corrigi a ordem das ações
             ReorganizeActions(transactionGroup);
-
-            // Depois, tratando o RAW DATA...
-
-            XElement rawData = XElement.Parse(transaction.RawData);
 
             //limpa tag Actions do rawdata
             var actions = new XElement("Actions");
@@ -309,42 +299,25 @@
                 actions.Add(e.AsXml());
             });
 
-            // Same Time and Location handling as in OnSendAction, appended after Actions.
-            XElement time = transactionGroup.Time.AsXml();
-            XElement location = transaction.Location?.AsXml() ?? new XElement("Location");
-
-            rawData.Add(actions);
-            rawData.Add(time);
-            rawData.Add(location);
-
-            string rawDataString = rawData.ToString();
-
-            // Atualizar transações que não foram enviadas.
+            string rawDataString = BuildGroupBody(rawData, actions, transactionGroup, transaction);
+
+            // Transações que ainda não foram entregues, as a snapshot like in OnSendAction.
             var notSendedTransactions = transactionGroup.Transactions.Where(t => t.IsSent == false).ToList();
-
-            // Same collect-then-flag order as in OnSendAction, so a transaction's raw-data ID is
-            // sent at most once per group through these paths.
             long[] rawDataIds = (from t in notSendedTransactions select t.RawDataID).ToArray();
 
-
+            // Depois montando o XMessage
+            var xMessage = CreateEnvelope(xParserType, transaction, rawDataString, XRequestType.TRANSACTIONS, rawDataIds);
+
+            // With no subscriber nothing was delivered, so the next send carries these IDs.
+            var handler = SendTransaction;
+            if (handler == null)
+                return;
+
+            // Raised with the same body string that became the envelope's Body.
+            handler(this, new ParserTransactionSendEventArgs(xMessage, transaction, rawDataString));
+
+            // Só marca como enviadas depois que todos os assinantes receberam a mensagem
             notSendedTransactions.ForEach(t => t.IsSent = true);
-
-            // Depois montando o XMessage
-            var xMessage = new XMessage
-            {
-                ID = transaction.ID,
-                LocationID = transaction.Location?.ID ?? 0,
-                ControllerID = transaction.Register?.Controller?.ID ?? 0,
-                DeviceID = transaction.Register?.ID ?? 0,
-                Number = transaction.NumberRaw ?? string.Empty,
-                Type = XRequestType.TRANSACTIONS,
-                Parser = GetXParserType(parserType),
-                Body = rawDataString,
-                RawDataIDs = rawDataIds
-            };
-
-            // Raised with the same body string that became the envelope's Body.
-            SendTransaction?.Invoke(this, new ParserTransactionSendEventArgs(xMessage, transaction, rawDataString));
         }
 
         /// <summary>
@@ -378,10 +351,13 @@
         /// <summary>
         /// Time is built from the object's local time, UTC time and offset, and Location is empty
         /// when absent. TOConfig copies the two text-overlay flags. All three are added to the
-        /// caller's posOutput, so passing the same element twice appends them twice.
+        /// caller's posOutput, so passing the same element twice appends them twice. The parser
+        /// type is resolved first, so an unsupported one throws with posOutput unchanged.
         /// </summary>
         private XMessage CreateXMessage(ParserType parserType, XElement posOutput, IPreParserObject preParserObject, XRequestType requestType, params long[] ids)
         {
+            XParserType xParserType = GetXParserType(parserType);
+
             XElement time = new TimeInfo(preParserObject.LocalTime, preParserObject.UtcTime, preParserObject.Utc).AsXml();
             XElement location = preParserObject.Location?.AsXml() ?? new XElement("Location");
 
@@ -395,6 +371,33 @@
             string rawDataString = posOutput.ToString();
 
 
+            return CreateEnvelope(xParserType, preParserObject, rawDataString, requestType, ids);
+        }
+
+        /// <summary>
+        /// Completes the raw XML of a group send and returns it as text. Time and Location go
+        /// after Actions. A transaction without a location still gets an empty Location element,
+        /// so the body shape stays the same.
+        /// </summary>
+        private static string BuildGroupBody(XElement rawData, XElement actions, TransactionGroup transactionGroup, Transaction transaction)
+        {
+            XElement time = transactionGroup.Time.AsXml();
+            XElement location = transaction.Location?.AsXml() ?? new XElement("Location");
+
+            rawData.Add(actions);
+            rawData.Add(time);
+            rawData.Add(location);
+
+            return rawData.ToString();
+        }
+
+        /// <summary>
+        /// Fills the envelope for any pre-parser object. Missing location, controller or register
+        /// IDs become 0. It takes the converted parser type, so callers have to resolve it, and
+        /// let it fail, before they change anything.
+        /// </summary>
+        private static XMessage CreateEnvelope(XParserType xParserType, IPreParserObject preParserObject, string body, XRequestType requestType, long[] ids)
+        {
             return new XMessage
             {
                 ID = preParserObject.ID,
@@ -403,19 +406,21 @@
                 DeviceID = preParserObject.Register?.ID ?? 0,
                 Number = preParserObject.NumberRaw ?? string.Empty,
                 Type = requestType,
-                Parser = GetXParserType(parserType),
-                Body = rawDataString,
+                Parser = xParserType,
+                Body = body,
                 RawDataIDs = ids
             };
-
         }
 
         /// <summary>
         /// A Message has no ID, register or controller, so those envelope fields are not set here.
-        /// Only LocationID comes from the location parameter, as 0 when it is null.
+        /// Only LocationID comes from the location parameter, as 0 when it is null. As in the
+        /// other overload, an unsupported parser type throws with posOutput unchanged.
         /// </summary>
         private XMessage CreateXMessage(Location location, ParserType parserType, XElement posOutput, Message message, XRequestType requestType, params long[] ids)
         {
+            XParserType xParserType = GetXParserType(parserType);
+
             XElement time = new TimeInfo(message.LocalTime, message.UtcTime, message.Utc).AsXml();
             XElement loc = location?.AsXml() ?? new XElement("Location");
 
@@ -428,7 +433,7 @@
                 LocationID = location?.ID ?? 0,
                 Number = string.Empty,
                 Type = requestType,
-                Parser = GetXParserType(parserType),
+                Parser = xParserType,
                 Body = rawDataString,
                 RawDataIDs = ids
             };
